A running song always pauses itself when the application pause event fires. No build or scene can choose to keep it playing, for example a desktop build or a kiosk setup where losing focus should not stop the music. I want an inspector option to turn that automatic pause off. It should default to today's behaviour.

Today OnApplicationPause starts with a chain of nested checks: IsSongRunning, then not IsFinished, a loaded chart, not IsSongOver and not IsPaused. When they all pass it calls PauseGame. Nothing in that chain can be switched off from outside, and the comment above it notes that the chain ignores pauseStatus. So any pause event while a song runs leads into PauseGame. The only other way out is PauseGame's own early return for match mode or a missing IsIntro. Manual pausing goes through PauseGame from the input code, which is a separate path and stays untouched.

I'll add a public bool, pauseWhenBackgrounded, that defaults to true and carries a Tooltip so it shows up sensibly in the inspector. I'll fold it into the outermost condition as pauseWhenBackgrounded && IsSongRunning. I prefer this to making the chain respect pauseStatus. That change would alter the default behaviour, including the resume-time pause, and it is not what this option is for. I also prefer it to a SaveData setting, because that would add a stored key the rest of the program does not expect. An inspector field changes no saved data and no callers.

The match-mode time-away block further down is a separate if and does not sit inside the chain. So with the option off, lastPlayedTime, adTimer, the cheat message and Music.Seek all behave exactly as before. I'll say that in the field's comment and in the method summary. I'll also extend the comment above the chain so it no longer implies the checks always run. Because the class is partial, the field name must not clash with other parts. The name I chose is specific enough that a clash is unlikely, but it probably still needs a quick check.

Example: a song is running, not finished, not over and not paused, with IsIntro set and not in match mode, and OnApplicationPause(true) arrives. With the field at its default of true, PauseGame runs as today and IsPaused becomes true. With the field set to false, PauseGame is not called and IsPaused stays false. In match mode with mode 1, lastPlayedTime is still recorded either way. A test should pin both cases, and also that adTimer still grows on the following OnApplicationPause(false) when the option is off.

@@ -36,16 +36,26 @@
 
 
 	/// <summary>
+	/// When false, OnApplicationPause never calls PauseGame, so a running song keeps playing
+	/// through application pause events; the match mode time-away tracking runs either way.
+	/// Defaults to true, which pauses as before.
+	/// </summary>
+	[Tooltip("Pause a running song when the application pause event fires")]
+	public bool pauseWhenBackgrounded = true;
+
+	/// <summary>
 	/// Pauses only a song that is running (IsSongRunning is set while it runs), not restarting, not
 	/// over and not already paused; IsPaused is the flag PauseGame sets, so repeated
-	/// background events do not pause twice.
+	/// background events do not pause twice. Nothing is paused while pauseWhenBackgrounded is
+	/// false.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus){
 
 
 		// These checks ignore pauseStatus, so a resume event also pauses a running song that is
-		// not already paused.
-		if (IsSongRunning) {
+		// not already paused. With pauseWhenBackgrounded cleared none of them pass and the song
+		// keeps playing.
+		if (pauseWhenBackgrounded && IsSongRunning) {
 			if (!IsFinished) {
 				if (SongChart.IsLoaded()) {
 					if (!IsSongOver) {
